When the insert procedures return no row, creating a ticket group or a ticket hands back 0 as though it were a valid id. Both inserts should fail with a clear error whenever no identifier comes back, whether the result is absent or NULL, so callers never work with a nonexistent id.

Both insertNewTicketGroup and insertNewTicket pass the result of ExecuteScalar straight to Convert.ToInt32. ExecuteScalar returns a null reference when the procedure yields no row, and Convert.ToInt32 turns a null object into 0 without complaint. The caller then holds 0 as if it were the new group or ticket, and for a group that number probably ends up as the idTicketGroup of the tickets inserted next. The summaries also claim that a NULL scalar becomes 0, which is wrong: DBNull.Value makes Convert.ToInt32 throw an InvalidCastException.

So two forms of the same situation, no identifier, behave differently: one is silent and the other fails with an unhelpful cast message. I want both to fail in the same way. Returning the -1 starting value would be possible, but the summary of insertNewTicketGroup says that any failure throws and that -1 is never returned, so a sentinel would break that rule and rely on every caller checking for it. Mapping NULL to 0 as well would match the comments but hide more failures. I therefore test the scalar before converting and throw an InvalidOperationException inside the try, where the existing catch of Exception handles it like any other failure.

For a scalar of 57, both methods return 57 now and still will. With no row, the present lines give 0 and the new ones throw. With DBNull.Value, an exception is raised in either case, but its cause changes from InvalidCastException to InvalidOperationException with a message naming the missing identifier. A scalar that really is 0 still comes back as 0, since I judge only absence and not the value.

The summaries have to change along with the behaviour. It still has to be checked that both procedures select the new id on success, because one that returns nothing by design would now raise an error. Tests should pin down the no-row, NULL and ordinary id cases for each method.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Creates a ticket group for a login from a seed and a ticket count, and returns the
-        /// procedure's scalar as an int. A NULL or missing scalar converts to 0. The -1 starting
+        /// procedure's scalar as an int. A NULL or missing scalar counts as a failure. The -1 starting
         /// value is never returned, because any failure throws before the return.
         /// </summary>
         public static int insertNewTicketGroup(int idLogin, int totalTickets, string ticketSeed)
@@ -74,7 +74,12 @@
                     command.Parameters.AddWithValue("@pTotalTickets", totalTickets);
 
                     //Ejecuta el command.
-                    tickNewGroup = Convert.ToInt32(command.ExecuteScalar());
+                    object result = command.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("El procedimiento no devolvió el identificador del grupo de tiquetes.");
+                    }
+                    tickNewGroup = Convert.ToInt32(result);
                     command.Dispose();
                 }
                 catch (Exception ex)
@@ -89,8 +94,8 @@
 
         /// <summary>
         /// Adds one ticket to a group with its data, used flag and registration date, and returns
-        /// the procedure's scalar as an int. As with insertNewTicketGroup, a NULL scalar gives 0,
-        /// and -1 is never returned.
+        /// the procedure's scalar as an int. As with insertNewTicketGroup, a NULL or missing scalar
+        /// throws, and -1 is never returned.
         /// </summary>
         public static int insertNewTicket(int idTicketGroup, string pTicketData, bool pUsed, DateTime pRegisteredDate)
         {
@@ -117,7 +122,12 @@
                     command.Parameters.AddWithValue("@pRegisteredDate", pRegisteredDate);
 
                     //Ejecuta el command.
-                    tickNew = Convert.ToInt32(command.ExecuteScalar());
+                    object result = command.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("El procedimiento no devolvió el identificador del tiquete.");
+                    }
+                    tickNew = Convert.ToInt32(result);
                     command.Dispose();
                 }
                 catch (Exception ex)
